A lit TNT cart gives no clue about how close it is to exploding. The block alternates between white and red every half second of real time, whatever the fuse has left, and in an unlit tunnel even the red phase is drawn as dark as the surroundings. Make the fuse readable by eye. The block should turn red as soon as it is lit, flash faster as time runs out, swell visibly just before the blast, and stay easy to see in the dark while red. Fuse length and explosions must not change.

The drawing code has the one number a player cares about, the steps left in `_fuse`, and does not use it for the picture. The colour comes from `(int)(Time.RealTimeFrame * 2.0) & 1`, which is a property of the clock and not of the cart. A cart with 80 steps left and a cart with 2 steps left therefore look the same at the same instant, and two carts lit at different moments flash in unison.

The clock has a second effect at the moment of lighting. Whether the first drawn block is white or red depends on which half second the world is in. At a real time of 10.2 the product is 20, which is even, so the block starts white, and a player who has just lit the fuse may wait up to half a second for the first red. At 10.7 it is 21 and the block starts red. The feedback for lighting a cart should not be a coin toss.

The third weakness is light. `Light` is the sum of the six neighbouring cells times 0.2, clamped to 0..15. With every neighbour at 10 that is 12, which is fine. With every neighbour at 0 it is 0, and the red block is drawn at light 0 too. Carts run through tunnels, so the place where the warning matters most is probably the place where it is hardest to see.

The natural source for all of this is `_fuse` itself. The header says it goes down one step per enabled update, and `SetMaxTNTFuse` starts it at 2500 / 31, which is 80 in integer division. If the flash is a pure function of the steps left, I need no extra timer, no phase to store and nothing to reset when a cart is lit. A cart that is saved halfway and loaded again probably resumes with the same picture, since the same number yields the same colour and size, and nothing is added to what is stored.

I considered keeping the real-time clock and only multiplying it by a growing rate. That is worse: when the factor on an absolute time changes, the phase jumps, so the block would flicker erratically at each change, and the first colour would still be arbitrary. Accumulating a phase in the update path would avoid the jumps, but it means one more piece of mutable state that has to agree with the fuse.

So I divide the fuse into three stages, ending at 48, 16 and 0 steps, with each colour held for 16, 8 and 4 steps respectively. Within a stage I take the steps left above its end, minus one, divide by the hold length, and call odd results red. Each stage spans an even number of holds, so it opens on red and closes on white, and the next opens on red again. There is no doubled or skipped colour at the joins: 49 gives 0 and is white, while 48 gives 31 / 8 = 3 and is red.

The numbers are chosen to stay close to what players already see. The expression 2500 / 31 suggests milliseconds divided by a step length, in which case 16 steps are close to the present half second, and the later stages halve that twice. I infer this from the constant alone, so the real update rate still has to be checked in the game. The feature does not depend on it, because the pattern is bound to steps and not to seconds.

For a concrete case, take a cart at 80 steps. Under the present lines it is white or red depending on the clock, at a scale of 0.73. Under the new ones (80 - 48 - 1) / 16 is 1, so it is red, at the same 0.73, and drawn at light 15. At 60 steps the division gives 11 / 16 = 0 and it is white with the ambient light. At 13 steps it gives 12 / 4 = 3, red again, now in the quick stage.

The swell covers the last 16 steps, the same span as the quickest stage, so the two cues reinforce each other. Progress is one minus the fuse over 16, and its square scales up to a quarter of extra size. At 8 steps the scale is 0.73 * 1.0625, about 0.776, and at 0 it is 0.9125. Squaring keeps the first steps subtle and puts most of the growth at the end. Even at its largest the block stays smaller than a full cell.

Growing the block needs a small correction to its position. The matrix is a uniform scale followed by a translation with half a cell on each axis, so the block is probably modelled around its centre, and a larger scale would push its underside down into the cart. I raise the offset of 0.38 by half the growth, which keeps the underside where it is. Outside the swell the growth is zero and the lift is exactly 0.38, so the block sits where it sits today.

For the light, I give red phases the full value of 15 and leave white phases on the neighbour sum. Full light all the time would make the block glow in the dark in a way that hides the flash; switching both colour and brightness makes the contrast strongest where it is needed. The neighbour sum moves into a helper with the same cells, the same factor and the same clamp, because it is now needed in only one of the two phases.

Odd fuse values need a thought, since `_fuse` is public. Above 80 the first stage simply continues its 16-step alternation, and the scale stays at 0.73 for anything from 16 upwards. At 0 no stage matches, so the block is white and at full size, which is a sensible last frame before it goes. A negative value means unlit and should never be drawn, though the flash function returns false for it anyway.

What must not move is the behaviour of the cart. `SetMaxTNTFuse` still writes 80 and still does nothing in a spectator world; the value only gets a name. The base cart code tests whether an instance is a `ComponentCartTNT`, and the type and its public members stay as they are. The header comment describes the drawing, so it has to mention where the flash now comes from.

A test can pin down the two pure functions without any rendering. For the flash I would check 80 and 65 as red, 64 and 49 as white, 48 as red, 17 as white, 16 as red, and 4 and 0 as white. For the scale I would check 0.73 at 80 and at 16, a value that rises at every step below that, and 0.9125 at 0. By hand, it is worth lighting one cart in daylight and one in a sealed tunnel, and looking from the side at the underside of the block during the swell.

@@ -3,7 +3,9 @@
  * step per enabled update until an explosion. Flint and steel, an activated rail, or blast, fire,
  * after-burning or lava damage light the fuse. A fall while off a rail, or a hard collision,
  * explodes the cart at once. While the fuse runs, the cart stops taking damage and Draw renders a
- * flashing TNT block on it. Spectator worlds skip updates and never light the fuse.
+ * flashing TNT block on it. The flash follows the fuse: it opens on red, quickens in three stages,
+ * and the block swells over the last steps. Red phases are drawn at full light so that they can be
+ * seen in the dark. Spectator worlds skip updates and never light the fuse.
  */
 using XCraft;
 using XCraft.Craft.Helpers;
@@ -21,6 +23,16 @@
         private static int[] _drawOrders = new[] { 10 };
         public bool IsMinimapDraw => false;
 
+        // Steps on a freshly lit fuse. Integer division: 2500 / 31 is 80.
+        const int MaxFuse = 2500 / 31;
+        // The block swells while fewer than this many steps are left.
+        const int SwellSteps = 16;
+        // Share of the normal size that is added by the time the fuse reaches 0.
+        const float MaxSwell = 0.25f;
+        const float TntBaseScale = 0.73f;
+        const float TntBaseLift = 0.38f;
+        const int MaxCellLight = 15;
+
         SubsystemTerrain _ssTerrain;
         SubsystemExplosions _subsystemExplosions;
         TNTBlock _tntBlock;
@@ -30,6 +42,12 @@
         DrawBlockEnvironmentData _drawBlockEnvironmentData = new DrawBlockEnvironmentData();
         PrimitivesRenderer3D _primitivesRenderer = new PrimitivesRenderer3D();
 
+        // A flash stage lasts while the fuse is above its end, and holds each colour for the given
+        // number of steps. Every stage spans an even number of holds, so it opens on red and closes
+        // on white: 80..49 in holds of 16, 48..17 in holds of 8, 16..1 in holds of 4.
+        static readonly int[] _flashStageEnds = new[] { 48, 16, 0 };
+        static readonly int[] _flashStageHolds = new[] { 16, 8, 4 };
+
         public new void Update(float dt)
         {
             base.Update(dt);
@@ -49,35 +67,45 @@
             var viewDistance = Vector3.Dot(camera.ViewDirection, position - camera.ViewPosition);
             if (viewDistance > -0.5f && viewDistance < maxDrawDistance)
             {
-                int px = Terrain.ToCell(position.X);
-                int py = Terrain.ToCell(position.Y);
-                int pz = Terrain.ToCell(position.Z);
-
-                var matrix = Matrix.CreateScale(0.73f);
-                matrix.Translation = position + 0.5f * Vector3.One + Vector3.Up * 0.38f;
-
-                // The six face neighbours are summed, scaled by 0.2 and clamped to 0..15; six
-                // cells at light 10 give 60 * 0.2 = 12, and six at 15 give 18, clamped to 15.
-                _drawBlockEnvironmentData.Light = (int)MathUtils.Clamp((
-                    _ssTerrain.Terrain.GetCellLight(px - 1, py, pz) +
-                    _ssTerrain.Terrain.GetCellLight(px + 1, py, pz) +
-                    _ssTerrain.Terrain.GetCellLight(px, py, pz - 1) +
-                    _ssTerrain.Terrain.GetCellLight(px, py, pz + 1) +
-                    _ssTerrain.Terrain.GetCellLight(px, py + 1, pz) +
-                    _ssTerrain.Terrain.GetCellLight(px, py - 1, pz)
-                    ) * 0.2f,
-                    0,
-                    15);
+                // Colour, light and size all depend on the steps left, not on the clock.
+                var isRed = IsRedPhase(_fuse);
+                var scale = GetFuseScale(_fuse);
+                // Half of the growth is added to the height, so the block swells upwards and does
+                // not sink into the cart.
+                var lift = TntBaseLift + (scale - TntBaseScale) * 0.5f;
+
+                var matrix = Matrix.CreateScale(scale);
+                matrix.Translation = position + 0.5f * Vector3.One + Vector3.Up * lift;
+
+                _drawBlockEnvironmentData.Light = isRed ? MaxCellLight : GetAmbientLight(position);
                 _drawBlockEnvironmentData.HiLightParameter = ComponentEffects.PlayerHasNightVision ? 1 : 0;
                 _drawBlockEnvironmentData.PlayerLightPos = ComponentPlayer.PlayerLightPos;
                 _drawBlockEnvironmentData.SubsystemTerrain = _ssTerrain;
-                // Toggles colour every half second of real time: (int)(t * 2) is even for t in [0,
-                // 0.5) and odd for [0.5, 1).
-                var color = ((int)(Time.RealTimeFrame * 2.0) & 1) == 0 ? Color.White : Color.Red;
+                var color = isRed ? Color.Red : Color.White;
                 _tntBlock.DrawBlock(_primitivesRenderer, _tntValue, color, 1f, ref matrix, _drawBlockEnvironmentData);
             }
 
             _primitivesRenderer.Flush(camera.ViewProjectionMatrix);
+        }
+
+        int GetAmbientLight(Vector3 position)
+        {
+            int px = Terrain.ToCell(position.X);
+            int py = Terrain.ToCell(position.Y);
+            int pz = Terrain.ToCell(position.Z);
+
+            // The six face neighbours are summed, scaled by 0.2 and clamped to 0..15; six cells at
+            // light 10 give 60 * 0.2 = 12, and six at 15 give 18, clamped to 15.
+            return (int)MathUtils.Clamp((
+                _ssTerrain.Terrain.GetCellLight(px - 1, py, pz) +
+                _ssTerrain.Terrain.GetCellLight(px + 1, py, pz) +
+                _ssTerrain.Terrain.GetCellLight(px, py, pz - 1) +
+                _ssTerrain.Terrain.GetCellLight(px, py, pz + 1) +
+                _ssTerrain.Terrain.GetCellLight(px, py + 1, pz) +
+                _ssTerrain.Terrain.GetCellLight(px, py - 1, pz)
+                ) * 0.2f,
+                0,
+                MaxCellLight);
         }
 
         public override void Load(TemplatesDatabase.ValuesDictionary valuesDictionary, CoreEntity.IdToEntityMap idToEntityMap)
@@ -214,10 +242,37 @@
             }
         }
 
+        static bool IsRedPhase(int fuse)
+        {
+            for (int i = 0; i < _flashStageEnds.Length; i++)
+            {
+                if (fuse > _flashStageEnds[i])
+                {
+                    // Counts the holds left in the stage; odd ones are red. For example, 80 gives
+                    // 31 / 16 = 1 and is red, while 60 gives 11 / 16 = 0 and is white.
+                    var hold = (fuse - _flashStageEnds[i] - 1) / _flashStageHolds[i];
+                    return (hold & 1) == 1;
+                }
+            }
+            // No stage covers a fuse of 0, so the last picture before the explosion is white.
+            return false;
+        }
+
+        static float GetFuseScale(int fuse)
+        {
+            if (fuse >= SwellSteps)
+            {
+                return TntBaseScale;
+            }
+            // Squared, so that most of the growth comes at the very end: 8 steps left give a
+            // quarter of the full swell, and 0 steps give all of it.
+            var progress = 1f - (float)fuse / SwellSteps;
+            return TntBaseScale * (1f + MaxSwell * progress * progress);
+        }
+
         void SetMaxTNTFuse()
         {
-            // Integer division: 2500 / 31 is 80.
-            if (!_spectatorMode) _fuse = 2500 / 31;
+            if (!_spectatorMode) _fuse = MaxFuse;
         }
     }
 }
